In inch units, the free-entry boxes for tip radius, inscribed diameter and thickness only understand decimals. Standard sizes such as 1/64 or 3/16 are normally spoken of as fractions, yet typing one leaves the tool record at its old value with nothing on screen to say so. Let users type simple fractions, and mixed numbers such as 1 1/4, into these three boxes when the tool is in inches, and store the exact value. Decimal entry must work as it does now, malformed text must still leave the record alone, and metric entry and back relief should not change.

The three leave handlers for tip radius, inscribed diameter and thickness all do the same thing: if the control is loaded, they pass the text of the box to Convert.ToDouble and put the result in the matching column of the owning form's Row. Convert.ToDouble knows decimals, signs and exponents, but it has no idea what a slash means. A fraction therefore throws a FormatException, the assignment never happens, and the exception ends in the handler's catch. The box goes on showing what the user typed while the record keeps the old number.

Take 1/64 typed as a tip radius in inch units. Under the present lines the conversion throws and TipRadius1 stays at whatever it was. Under the new lines the text is split at the slash, 1 is divided by 64, and TipRadius1 receives 0.015625. Typing 0.0156 gives 0.0156 both before and after, because text with no slash still goes to the very same Convert.ToDouble call.

The exact quotient matters beyond convenience. The header comment says the combo boxes are offered when the stored values match table entries. Someone who has to work out the decimal for 1/64 by hand will often stop at 0.0156, and that probably does not count as a match for the standard size. Letting the user type the fraction and storing the full quotient avoids the hand rounding altogether, so I do not round the result anywhere.

I want one parsing method, ParseDimension, shared by the three handlers, and not a slash check repeated in each. Every handler also spells out the same conversion twice, once per possible owner, though only the one for the form that is set runs. With more work in the conversion it makes sense to do it once into a local and assign that local to whichever form is set. The control is built by ToolDefForm and also held by ToolDefFormStandalone, so both assignments have to receive the same number, and a single local guarantees it.

There is an existing helper that tempts me: Utils.TextToDouble can probably read fraction labels already. What it does with malformed text still has to be checked, though, and if it answered zero instead of throwing, a typing slip would be written to the record as a real dimension. The handlers depend on a failed conversion throwing before the assignment, so I prefer a small parser whose failure is explicit and which leaves decimals with Convert.ToDouble.

Fractions are accepted only when InchUnits is 1. A fraction is an inch habit, and a person who types 1/4 while the tool is metric quite likely means a quarter of an inch. Storing 0.25 mm would be a silent and badly wrong answer. In that case ParseDimension hands the whole text to Convert.ToDouble, which rejects it as it does today. The comment on InchUnits gains a line about this, since the property now decides something more than tables and formats.

Mixed numbers come almost for free. The part before the slash is trimmed and cut at its last space, so 1 1/4 becomes a whole of 1, a numerator of 1 and a denominator of 4, giving 1.25. When there is no space the whole part is zero and the entire left side is the numerator. Spaces around the slash do no harm, because Convert.ToInt32 tolerates leading and trailing white space in each piece.

The bad inputs need some care. Dividing as doubles means 1/0 would yield infinity and not an exception, so a denominator of zero or below is refused with a FormatException. Negative parts are refused as well: -1 1/4 would otherwise be computed as -0.75, which nobody intends, and none of these three dimensions has a sensible negative value. A missing numerator, a second slash or stray letters fail in Convert.ToInt32. All of these throw before either Row assignment, so the column is left as it was.

Two things I deliberately leave as they are. The box keeps the text the user typed and is not rewritten as a decimal. A rewritten, rounded decimal would be read again the next time the box loses focus, and the exact value would be lost, whereas 1/64 read twice gives 0.015625 twice. The handlers also go on writing only to the Row, as they do now. Back relief is not one of the sizes people name by fractions, so its box stays decimal, and the header comment says that only the first three boxes take them.

A test should drive the leave handlers with InchUnits set to 1 and look at the Row: 3/16 gives 0.1875, 1 1/4 gives 1.25, and 0.25 still gives 0.25. It should then confirm that 1/0, -1/4, /4 and 1/4/2 each leave a previously stored value untouched. With InchUnits at 0, the text 1/4 must also leave the column alone, while 4.76 is stored under a culture that uses a decimal point. Running the same cases with each of the two owning forms pins down that both receive the parsed number.

@@ -3,7 +3,8 @@
  * relief) held in the Row of whichever owning form built the control. The first three are offered
  * as cascading combo boxes when the stored values match table entries, and as free text boxes when
  * they do not or when the form's Other box is checked; back relief is edited as text in both
- * modes. The caller sets InchUnits and the dimension properties, then calls
+ * modes. In inch units the text boxes of the first three also accept fractions such as 1/64 or
+ * 1 1/4. The caller sets InchUnits and the dimension properties, then calls
  * InitializeFieldsAndImages, which binds the tables, matches the values to indexes and shows one
  * set of inputs. The tip radius index picks the diameter list, and both indexes pick the
  * thickness. Selection and leave handlers write values into the form's Row, and the form's
@@ -55,7 +56,8 @@
         public double InsertThickness { get; set; }
         /// <summary>
         /// 1 selects the inch tables and any other value the metric ones; it is also passed to
-        /// Utils for the rounding digits and format of the text boxes.
+        /// Utils for the rounding digits and format of the text boxes. Fractions typed into the text
+        /// boxes are accepted only when this is 1.
         /// </summary>
         public int InchUnits { get; set; }
 
@@ -742,16 +744,47 @@
                 _ToolDefStandalone.Row["TipRadius1"] = TipRad;
         }
 
+        /// <summary>
+        /// Reads a typed dimension. In inch units a fraction (1/64) or a mixed number (1 1/4) is
+        /// returned as its exact quotient; any other text goes to Convert.ToDouble. Text that cannot
+        /// be read throws, so the calling handler leaves the record unchanged.
+        /// </summary>
+        private double ParseDimension(string text)
+        {
+            int slash = text.IndexOf('/');
+            // A fraction typed for a metric tool is most likely an inch size, so it is not accepted
+            // as millimetres.
+            if (InchUnits != 1 || slash < 0)
+                return Convert.ToDouble(text);
+
+            // Without a space gap is -1, and everything before the slash is the numerator.
+            string left = text.Substring(0, slash).Trim();
+            int gap = left.LastIndexOf(' ');
+            int whole = gap < 0 ? 0 : Convert.ToInt32(left.Substring(0, gap));
+            int numerator = Convert.ToInt32(left.Substring(gap + 1));
+            int denominator = Convert.ToInt32(text.Substring(slash + 1));
+            // Dividing doubles by zero gives infinity instead of an exception, so it is refused here.
+            if (whole < 0 || numerator < 0 || denominator <= 0)
+                throw new FormatException($"'{text}' is not a valid fraction");
+
+            return whole + (double)numerator / denominator;
+        }
+
+        /// <summary>
+        /// Writes the typed radius into the TipRadius1 column. The text box keeps the text as typed,
+        /// so leaving it again stores the same value.
+        /// </summary>
         private void txtMthTipRad_Leave(object sender, EventArgs e)
         {
             try
             {
                 if (isLoaded)
                 {
+                    double tipRad = ParseDimension(txtMthTipRad.Text);
                     if (_ToolDefForm != null)
-                        _ToolDefForm.Row["TipRadius1"] = Convert.ToDouble(txtMthTipRad.Text);
+                        _ToolDefForm.Row["TipRadius1"] = tipRad;
                     if (_ToolDefStandalone != null)
-                        _ToolDefStandalone.Row["TipRadius1"] = Convert.ToDouble(txtMthTipRad.Text);
+                        _ToolDefStandalone.Row["TipRadius1"] = tipRad;
                 }
             }
             catch (Exception ex)
@@ -787,10 +820,11 @@
             {
                 if (isLoaded)
                 {
+                    double inscribedDia = ParseDimension(txtMthInscribedDia.Text);
                     if (_ToolDefForm != null)
-                        _ToolDefForm.Row["InscribedCircle"] = Convert.ToDouble(txtMthInscribedDia.Text);
+                        _ToolDefForm.Row["InscribedCircle"] = inscribedDia;
                     if (_ToolDefStandalone != null)
-                        _ToolDefStandalone.Row["InscribedCircle"] = Convert.ToDouble(txtMthInscribedDia.Text);
+                        _ToolDefStandalone.Row["InscribedCircle"] = inscribedDia;
                 }
             }
             catch (Exception ex)
@@ -836,10 +870,11 @@
             {
                 if (isLoaded)
                 {
+                    double insertThickness = ParseDimension(txtMthInsertThickness.Text);
                     if (_ToolDefForm != null)
-                        _ToolDefForm.Row["Thickness"] = Convert.ToDouble(txtMthInsertThickness.Text);
+                        _ToolDefForm.Row["Thickness"] = insertThickness;
                     if (_ToolDefStandalone != null)
-                        _ToolDefStandalone.Row["Thickness"] = Convert.ToDouble(txtMthInsertThickness.Text);
+                        _ToolDefStandalone.Row["Thickness"] = insertThickness;
                 }
             }
             catch (Exception ex)
